When two locked holds follow each other without a gap, or overlap, the panel treats them as separate. The locked-until date then names a moment when the next hold has already taken over, and the wait message can offer a window that opens and closes at the same minute, or closes before it opens. Customers plan around these dates, so they should describe the time that is really locked: from the first hold through to the moment locking truly stops. Holds without any length should not count, and the order of the list should not matter. Single, separate holds must read exactly as today.

The service describes locked time as a list of holds, each with a start and an end in milliseconds relative to the read. Of turns them into windows one by one, and that is correct as a translation. The trouble is that LockedUntil and ForWait then treat each entry as if it were the whole of the locking around it. To a customer there is no difference between one long hold and two holds where the second begins the instant the first ends, but the dates we show do make that difference.

LockedUntil shows it most simply. It looks at the first hold, checks that its start offset is zero, and returns now plus that hold's end offset. Say the read is at 12:00, the first hold runs from 0 to 3,600,000 and the second from 3,600,000 to 7,200,000. The present lines return 13:00, although at 13:00 the second hold is just beginning. The date we want is 14:00, when the locking really stops.

ForWait has the same cause with a stranger result. It finds the window that the wait ends in, uses that window's end as From, and uses the start of the next window, capped at 24 hours after the wait, as To. With a wait ending at 10:00, a hold until 20:00 and another from 20:00 to 21:00, From is 20:00 and To is 20:00. That is an offer of no time at all. If the second hold overlaps instead, say from 18:00 to 23:00, From is 20:00 and To is 18:00, so the window closes before it opens.

The 24 hour check suffers as well. Take a wait ending Monday at 10:00, a hold until 22:00 and a second from 22:00 until Tuesday at 12:00. The present condition compares only Monday 22:00 with Tuesday 10:00, so it goes on to build a window, and again From equals To. In truth the locking outlasts the 24 hours, which is exactly the situation where From and To are meant to be null and only the end of the locking is given.

I could patch each place: skip forward in ForWait while the next start is not past the current end, and do a similar walk in LockedUntil. That means two copies of one rule, and the copy in ForWait would have to run before the 24 hour check and again affect which window counts as the next one. I prefer to answer the question once, in a private helper that returns the locked stretches, and let both methods read from it. The conditions in ForWait can then stay as they are, because they are right for stretches; they were only being fed the wrong thing.

Another option is to join inside Of itself. I decide against that. Of is public and promises the holds as real dates, so something that wants one window per hold may well rely on it, and joining there would change its count. It keeps its behaviour, and I only make its comment say plainly that it gives one window per hold in list order.

The helper, Stretches, starts from the windows of Of, so the clamp of an end to its own start is still applied in one place. It walks them ordered by start. A window that begins after the last stretch ends opens a new stretch; one that begins at or before that end belongs to it. The comparison has to be strict on the opening side, since a start equal to the previous end is precisely the back-to-back case. All offsets in a read are added to the same now, so equal offsets give equal dates and no tolerance is needed.

When a window joins a stretch, only a later end may move the stretch's end. A short hold lying wholly inside a long one, such as 12:00 to 13:00 inside 08:00 to 20:00, must not pull the end back to 13:00. Taking the last window's end blindly would do that, so the helper replaces the stretch only when the new end is later.

Ordering matters because the walk only compares with the last stretch. The list probably arrives in ascending order already, but if it did not, an early hold met after a late one would be swallowed and its hours lost. Sorting costs nothing noticeable on a list like this. It also means that LockedUntil finds a hold starting at the read even when it is not the first entry, where the present check of the first entry returns null.

Holds without length are left out. In the present ForWait such a window never matches, but it can still be the next entry and so decide To: a hold ending at 20:00 followed by an empty one at 22:00 gives a To of 22:00, although nothing locks then. With stretches, To comes from the next real hold or from the cap. In LockedUntil an empty first hold at offset zero currently yields now itself, or an earlier moment if its end offset is smaller than its start. It now yields null unless a real hold starts at the read, which is the honest answer, since there is no end to name.

I keep the meaning of running as it is: the stretch must start exactly at the read. A single hold from 0 to 3,600,000 read at 12:00 gives 13:00 under the present lines and 13:00 under the new ones. Likewise a wait ending at 10:00 in a hold until 20:00, with the next hold at 22:00, still gives 20:00 and 22:00. Lists with separate, ascending, non-empty holds produce the same stretches as windows, so nothing moves for them.

Going back to the chained example, with a wait at 10:00, holds until 20:00 and from 20:00 to 21:00, and a third starting at 22:00, the new result is From 21:00 and To 22:00. In the overlapping case with nothing after 23:00, From is 23:00 and To is 10:00 the next day. Since stretches never touch, and the 24 hour check has already returned when the stretch reaches the cap, To is now always later than From. LockEnds also becomes the end of the whole stretch, and I document that on the record.

For callers the signatures stay put. The unlock dialog asks ForWait for a hold and the state bar appends its Line; both simply get better dates. The dashboard and the commitment view show the text from When, which probably picks up the later date through LockedUntil. One difference to bear in mind is that LockedUntil now converts every hold rather than only the first, so an absurdly large offset in a later entry would raise there too, as it already can in ForWait.

Tests should pin the back-to-back pair for both methods, the overlap, the hold nested inside another, and the chain that passes 24 hours with null From and To. I also want the empty hold both as first entry and as next entry, an unsorted list, and a gap of a single millisecond, which must remain a gap. Finally, a wait ending exactly where one hold hands over to the next should report the end of the stretch, and one ending exactly at the end of the last hold should still give null.

@@ -4,6 +4,15 @@
 /// The two ways the 24 hour countdown behind an unlock waits that finish inside locked
 /// hours (LockedHours.md 21).
 /// </summary>
+/// <param name="Ends">When the wait runs out, somewhere inside a locked stretch.</param>
+/// <param name="From">
+/// When that stretch is over, or null when it reaches 24 hours past the wait.
+/// </param>
+/// <param name="To">
+/// When the next stretch starts or the 24 hours are over, always later than From. Null
+/// together with From.
+/// </param>
+/// <param name="LockEnds">When the whole stretch is over, however many holds it is made of.</param>
 public sealed record WaitInLockedHours(
     DateTimeOffset Ends,
     DateTimeOffset? From,
@@ -21,7 +30,8 @@
 
 /// <summary>
 /// The Service status half of spec 6.7: turn the holds list into dates and the single
-/// customer facing line the customer sees.
+/// customer facing line the customer sees. Holds that touch or overlap are one locked stretch
+/// to the customer, so the dates shown come from the stretches and not from single holds.
 /// </summary>
 public static class Holds
 {
@@ -29,7 +39,8 @@
     public static readonly TimeSpan ReadyFor = TimeSpan.FromHours(24);
 
     /// <summary>
-    /// The holds as real dates from relative milliseconds, an end never before its start.
+    /// The holds as real dates from relative milliseconds, an end never before its start. One
+    /// window per hold in the order of the list, also where two of them touch.
     /// </summary>
     public static IReadOnlyList<HoldWindow> Of(ServiceStatus status, DateTimeOffset now)
     {
@@ -40,16 +51,50 @@
     }
 
     /// <summary>
-    /// The date Service status shows from the moment of the read: the end of the first hold
-    /// when it is already running (spec 6.7).
+    /// The time that is really locked: the windows of <see cref="Of"/> in the order they start,
+    /// those that touch or overlap joined and those without length left out. Between two
+    /// stretches there is always some unlocked time.
+    /// </summary>
+    private static List<HoldWindow> Stretches(ServiceStatus status, DateTimeOffset now)
+    {
+        List<HoldWindow> stretches = [];
+        foreach (HoldWindow window in Of(status, now).OrderBy(hold => hold.Start))
+        {
+            // A hold without length locks nothing.
+            if (window.End <= window.Start)
+            {
+                continue;
+            }
+
+            // The windows come sorted by start, so only the last stretch can reach this one.
+            if (stretches.Count == 0 || window.Start > stretches[^1].End)
+            {
+                stretches.Add(window);
+                continue;
+            }
+
+            // A hold may lie wholly inside the stretch, so only a later end moves it.
+            if (window.End > stretches[^1].End)
+            {
+                stretches[^1] = new HoldWindow(stretches[^1].Start, window.End);
+            }
+        }
+
+        return stretches;
+    }
+
+    /// <summary>
+    /// The date Service status shows from the moment of the read: the end of the locked stretch
+    /// that is already running, across holds that follow without a gap (spec 6.7).
     /// </summary>
     public static DateTimeOffset? LockedUntil(ServiceStatus status, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(status);
-        // Only a first hold starting at offset zero counts as running. Its end is taken as is,
-        // without the clamp to its start that Of applies.
-        return status.Holds.Count > 0 && status.Holds[0].StartsInMs == 0
-            ? now.AddMilliseconds(status.Holds[0].EndsInMs)
+        // Only a stretch starting at the read itself counts as running. Holds that follow it
+        // without a gap are already part of it.
+        List<HoldWindow> stretches = Stretches(status, now);
+        return stretches.Count > 0 && stretches[0].Start == now
+            ? stretches[0].End
             : null;
     }
 
@@ -60,30 +105,31 @@
     public static WaitInLockedHours? ForWait(ServiceStatus status, DateTimeOffset now, DateTimeOffset ends)
     {
         ArgumentNullException.ThrowIfNull(status);
-        IReadOnlyList<HoldWindow> all = Of(status, now);
-        for (int index = 0; index < all.Count; index++)
+        List<HoldWindow> stretches = Stretches(status, now);
+        for (int index = 0; index < stretches.Count; index++)
         {
-            HoldWindow window = all[index];
-            // Windows are half-open. A wait ending exactly at Start counts, one ending exactly at
-            // End does not, and a zero-length window never matches.
+            HoldWindow window = stretches[index];
+            // Stretches are half-open. A wait ending exactly at Start counts, one ending exactly
+            // at End does not. Where one hold hands over to the next there is no End.
             if (ends < window.Start || ends >= window.End)
             {
                 continue;
             }
 
             DateTimeOffset earliest = ends + ReadyFor;
-            // A hold lasting the full 24 hours or longer leaves From and To null, so Line only
-            // says when the locking ends again.
+            // A stretch that reaches 24 hours past the wait leaves From and To null, so Line only
+            // says when the locking ends again. Shorter holds in a row can add up to that.
             if (window.End >= earliest)
             {
                 return new WaitInLockedHours(ends, null, null, window.End);
             }
 
-            // When another hold follows in the list, To is that hold's start, capped at 24 hours
-            // after the wait ends. When none follows, To is that cap. For example, a wait ends at
-            // 10:00 and its hold ends at 20:00; if the next hold starts at 22:00, From is 20:00
+            // When another stretch follows, To is its start, capped at 24 hours after the wait
+            // ends. When none follows, To is that cap. Stretches never touch, so To is always
+            // later than From. For example, a wait ends at 10:00 and its hold ends at 20:00; if
+            // a second hold runs from 20:00 to 21:00 and a third starts at 22:00, From is 21:00
             // and To is 22:00.
-            DateTimeOffset stillLocked = index + 1 < all.Count ? all[index + 1].Start : earliest;
+            DateTimeOffset stillLocked = index + 1 < stretches.Count ? stretches[index + 1].Start : earliest;
             return new WaitInLockedHours(ends, window.End, stillLocked < earliest ? stillLocked : earliest, window.End);
         }
 
